When a withdrawal request's discipline name disagrees with the programme, the log repeats only the requested name. The confirmation line even shows that name for an event that may be something else. The operator cannot tell which event was really affected. The two name warnings, the "not entered" error and the confirmation should all state the event's name as the programme has it. Which entries get withdrawn must not change.

The log is the only account the operator gets of what happened to each request, and its wording is weakest where it matters most. The mismatch text calls the event by its number alone and then quotes the requested name, so it says the two disagree without saying what the programme holds. The confirmation then puts deregistration.EventName in brackets after evt.EventNumber, although the entry was found by x.Event == evt. The bracketed name is therefore what the request claimed, not what was withdrawn.

Take event 12 with length 200 and stroke short name Z, and a request that says 100 K. Today the warning reads "Název disciplíny 12 nesedí s názvem 100 K", and the confirmation ends with "byl odhlášen z disciplíny 12 (100 K)", which is wrong about the event. With the new wording the warning reads "Disciplína 12 je v programu vedena jako 200 Z, ale v odhlášce je uvedeno 100 K", and the confirmation ends with "byl odhlášen z disciplíny 12 (200 Z)". For a request that says 200 z, the comparison ignores case, so there is no mismatch. The confirmation then shows 200 Z instead of 200 z, which is harmless.

I build the name from evt.Distance.Length and evt.Stroke.CstvShortName, because those are exactly the values the mismatch condition compares. The operator then sees the same thing the check sees, in the same form the requests use. Printing both names in the confirmation is the other option, but it only adds noise when they agree. When they differ, the warning already carries the requested name. One small formatting method keeps the four messages from drifting apart.

The "not entered" error gets the name too. It gives only the number now, and if several events carry the same number, which the by-reference matching suggests is possible, two such lines would be identical. The invalid-name warning says only that the name is not valid, so I add an example of the expected form, 100 K, along with the programme's name. That path does not read the distance or stroke today, so an event lacking either would now fail there. Events probably always have both, but that should be checked against how they are loaded. In the confirmation path I take the name before calling Withdraw, so a formatting failure at that point cannot leave an entry withdrawn with no confirmation.

The result types, the original line passed with each message and the conditions themselves stay as they are; only the text differs. Anything that compares these messages literally would need its expected strings updated, so it is worth searching for that. A test should use the 200 Z event with a 100 K request and check that the warning contains both names, that the confirmation contains 200 Z and not 100 K, and that the entry is still withdrawn. A second case with a competitor who has no entry in that event should find 200 Z in the error, and a third with a malformed name should find both the example form and the programme's name.

@@ -106,14 +106,19 @@
         // Entries are matched by event reference, so only an entry belonging to this exact event
         // is withdrawn.
         var entry = competitor.GetEntries().FirstOrDefault(x => x.Event == evt);
+
+        // The messages show the event's name from the program, because the name in the request may
+        // belong to a different event.
+        var programEventName = this.FormatEventName(evt);
+
         if (entry == null)
         {
-            log.Add(new LoadEntryLineResult(LoadResultType.Error, deregistration.OriginalLine, $"Závodník {deregistration.FirstName} {deregistration.LastName} ({deregistration.ClubShortName}) s ID {deregistration.CompetitorRegistrationId} nemá přihlášenou disciplínu {evt.EventNumber}"));
+            log.Add(new LoadEntryLineResult(LoadResultType.Error, deregistration.OriginalLine, $"Závodník {deregistration.FirstName} {deregistration.LastName} ({deregistration.ClubShortName}) s ID {deregistration.CompetitorRegistrationId} nemá přihlášenou disciplínu {evt.EventNumber} ({programEventName})"));
             return;
         }
 
         entry.Withdraw();
-        log.Add(new LoadEntryLineResult(LoadResultType.Update, deregistration.OriginalLine, $"Závodník {deregistration.FirstName} {deregistration.LastName} ({deregistration.ClubShortName}) s ID {deregistration.CompetitorRegistrationId} byl odhlášen z disciplíny {evt.EventNumber} ({deregistration.EventName})"));
+        log.Add(new LoadEntryLineResult(LoadResultType.Update, deregistration.OriginalLine, $"Závodník {deregistration.FirstName} {deregistration.LastName} ({deregistration.ClubShortName}) s ID {deregistration.CompetitorRegistrationId} byl odhlášen z disciplíny {evt.EventNumber} ({programEventName})"));
     }
 
     /// <summary>
@@ -153,7 +158,7 @@
 
         if (!match.Success)
         {
-            error = $"Název disciplíny {eventName} ({evt.EventNumber}) není validní";
+            error = $"Název disciplíny {eventName} v odhlášce nemá očekávaný tvar (např. 100 K), disciplína {evt.EventNumber} je v programu vedena jako {this.FormatEventName(evt)}";
             return false;
         }
 
@@ -162,11 +167,20 @@
 
         if (evt.Distance.Length != distanceLength || !string.Equals(evt.Stroke.CstvShortName, distanceShortStorkeName, StringComparison.OrdinalIgnoreCase))
         {
-            error = $"Název disciplíny {evt.EventNumber} nesedí s názvem {eventName}";
+            error = $"Disciplína {evt.EventNumber} je v programu vedena jako {this.FormatEventName(evt)}, ale v odhlášce je uvedeno {eventName}";
             return false;
         }
 
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Name of the event as the program has it, written the way withdrawal requests write it, e.g.
+    /// 100 K, so that the two can be compared at a glance in the messages.
+    /// </summary>
+    private string FormatEventName(Event evt)
+    {
+        return $"{evt.Distance.Length} {evt.Stroke.CstvShortName}";
+    }
 }
